The decoder wrapper can read the decode position and jump to an absolute one, but cannot move forward or back from where it is now. Callers wanting to skip ahead or rewind by an amount must fetch the position, compute, and set it themselves. Add such a relative move, which must not go before the start.

Today FilePositionGet reads the current position in a chosen enumDecodePositionUnit, and FilePositionSet jumps to an absolute position in the same unit. Both cast the native result to enumErrorCodes, store it in m_errorLast and return it. There is no relative seek. A caller skipping 2000 units ahead or back has to write the get, the arithmetic and the set, check both error codes, and remember to use the same unit in both calls. Every user of AudioDjStudio's MediaFileDecoder would repeat that boilerplate, and a rewind past the start would hand a negative position to the native call.

I will build the relative move from the two existing wrappers rather than add a new native call. Only the calls already used in this class are available, and combining them keeps the error handling uniform: each step already updates m_errorLast. If the get fails, the method returns m_errorLast at once and never calls the set, so the caller sees the first failure. Otherwise it returns whatever FilePositionSet reports.

For edge cases, I clamp a negative result to 0 so a rewind past the start lands at the beginning. I do not clamp at the end, because doing that would need the duration in the same unit, and the unit conversion is not known here. Overshooting the end is left to FilePositionSet and whatever code it returns. The offset may be negative, and 0 simply re-sets the current position. The header comment says every method passes the id along and stores the result, so I extend it to say the new method is composed of the get and set and returns the first error. A test should cover a forward move, a backward move within range, a backward move past 0 that clamps, and a get failure that leaves the position unchanged.

For example, at position 5000 an offset of -2000 sets 3000, and an offset of -8000 sets 0 instead of -3000. Under the present code neither can be done in one call. Existing methods and their results stay as they are.

@@ -3,7 +3,8 @@
  * shared by everything that uses the same AudioDjStudio. Initialize creates the id once. Every
  * other method passes that id along, casts the numeric result to enumErrorCodes, stores it in
  * m_errorLast and returns it. Init must be called before Initialize, and Initialize before any
- * file method.
+ * file method. FilePositionMove is built from FilePositionGet and FilePositionSet and returns
+ * the first error either of them reports.
  */
 namespace AudioDjStudio
 {
@@ -97,6 +98,21 @@
             return m_djStudio.m_errorLast;
         }
 
+        /// <summary>
+        /// Moves the decode position by nOffset (which may be negative) from the current position,
+        /// measured in nPositionUnit. A target before the start is clamped to 0.
+        /// </summary>
+        public enumErrorCodes FilePositionMove(long nOffset, enumDecodePositionUnit nPositionUnit)
+        {
+            long nPosition = 0;
+            if (FilePositionGet(ref nPosition, nPositionUnit) != enumErrorCodes.ERR_NOERROR)
+                return m_djStudio.m_errorLast;
+            nPosition += nOffset;
+            if (nPosition < 0)
+                nPosition = 0;
+            return FilePositionSet(nPosition, nPositionUnit);
+        }
+
         public enumErrorCodes FileChunkLengthGet(long nStartPosition, long nEndPosition, ref long nLength)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MediaFileDecoderFileChunkLengthGet(m_djStudio.m_idMediaFileDecoder, nStartPosition, nEndPosition, ref nLength);
